The title screen draws its text inputs by repeating the same block for every field. It draws a faded placeholder while the value is empty, then a TextArea. Password fields also draw the TextArea fully transparent and lay a label with one asterisk per typed character over it. This block appears six times across the ID/password panel and the member sign-up panel, and the asterisk loop is written out three times. Any tweak to the placeholder fade or the masking has to be repeated in every copy, and the copies can drift apart. The drawing should be shared, with no visible change to either screen.

Two drawing methods lay out input fields by hand. DrawBackground draws an ID field bound to MatchSession.inst.m_strAccessID and a password field bound to MatchSession.inst.m_strPassword. DrawSignMenu draws ID, e-mail, password and password-confirm fields bound to m_strID, m_strEmail, m_strPW and m_strPWC.

Every one of these fields follows the same recipe. If the bound string has length zero, GUI.color goes to white at 0.7 alpha and a Text16 label with the placeholder text is drawn in the field's rect. Then GUI.color is set, and GUI.TextArea is called with the current value, a maximum length and a style, and its result is written back to the field.

Plain fields set the colour to Color.white before the TextArea. Masked fields set it to fully transparent black instead. Afterwards they reset it to white, build a string of asterisks one character at a time in a for loop, and draw that string as a Text16 label over the same rect.

Four things change from copy to copy: the rect, the value, the placeholder text and the length cap (10 for ID and passwords, 30 for e-mail). Beyond those, the TextArea style differs between the two screens, with DrawBackground using "Text32" and DrawSignMenu using "Text16", and so does whether the field is masked. The labels always use "Text16".

I want one private drawing helper that takes exactly those varying pieces and returns the edited string. Each caller then becomes a single assignment, such as assigning MatchSession.inst.m_strPassword from the helper called with pwRect, the current password, "Password", 10, "Text32" and true. The masking explanation that currently sits as a comment inside DrawBackground moves to the helper's summary, since that is where the trick will live.

I considered a separate helper just for masked fields. But the unmasked fields repeat the placeholder half of the recipe word for word. Splitting them would leave four copies of the placeholder block behind, so a single helper with a mask flag removes more duplication for the same effort.

I also considered passing a GUIStyle instead of a style name. Every existing call looks the style up through GameHolder.inst.GetGUISkin().GetStyle with a literal name, so passing the name keeps that lookup in one place and keeps the call sites readable.

The helper must reproduce the exact sequence of GUI calls and colour changes, because immediate-mode GUI controls are identified by call order and draw order sets layering. The placeholder label is drawn before the TextArea, as today. The colour before the TextArea is white for plain fields and transparent for masked ones. The asterisk label comes after the TextArea, so it reflects the value just returned.

Take a password of "abc" in the sign-up panel. Today the loop runs three times over the freshly assigned m_strPW and draws "***". With the helper, new string('*', 3) over the returned value also gives "***". For an empty e-mail, today and afterwards alike, "E-mail" is drawn at 0.7 alpha in mRect2, then the colour goes to white and the TextArea is drawn capped at 30 characters.

The helper always leaves GUI.color at Color.white. That matches what every copy leaves behind today: plain fields end on the white set before the TextArea, and masked fields end on the white set after it. The code following each block behaves the same. In DrawBackground that is DrawUnderLine on pwRect and the Sign and Login buttons. In DrawSignMenu it is the button layout, which sets white again anyway.

Nothing outside this component is affected. The helper is private, the fields keep their names, and the comments on DrawBackground and DrawSignMenu about 10- and 30-character caps remain true because the caps are passed through unchanged. DrawSignMenu's underlines are drawn before the fields, as now. DrawBackground still draws the password underline after the field. The "strPW" and "strPC" locals disappear along with their loops, so no stray variable remains.

IMGUI drawing is hard to cover with automated tests, so the check is mostly by eye. On both screens the placeholders should fade in only while the fields are empty, and typing into a password field should show exactly one asterisk per character. The text inside the password areas must stay invisible. If a helper-level test is wanted, the behaviour worth pinning down is that the returned string is whatever the TextArea produced, and that a masked value of length n draws a label of n asterisks.

@@ -1076,28 +1076,8 @@
 
 		if ( GetPopupState() == POPUPSTATE.NONE ) {
 
-			if ( MatchSession.inst.m_strAccessID.Length == 0 ) {
-				GUI.color = new Color(1f,1f,1f,0.7f);
-				GUI.Label( mRect, "ID", GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );	
-			}
-			GUI.color = Color.white;
-			MatchSession.inst.m_strAccessID	= GUI.TextArea( mRect, MatchSession.inst.m_strAccessID, 10, GameHolder.inst.GetGUISkin().GetStyle( "Text32" ) );		
-
-			if ( MatchSession.inst.m_strPassword.Length == 0 ) {
-				GUI.color = new Color(1f,1f,1f,0.7f);
-				GUI.Label( pwRect, "Password", GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );	
-			}
-			// The password TextArea is drawn fully transparent, and a label of one asterisk per
-			// character is laid over it. The field stays editable but shows only asterisks.
-			GUI.color = new Color(0f,0f,0f,0f);
-			MatchSession.inst.m_strPassword = GUI.TextArea( pwRect, MatchSession.inst.m_strPassword, 10, GameHolder.inst.GetGUISkin().GetStyle( "Text32" ) );	
-			GUI.color = Color.white;
-			
-			string strPW = string.Empty;
-			for( int i = 0; i < MatchSession.inst.m_strPassword.Length; i++ ) {
-				strPW += "*";
-			}	
-			GUI.Label (pwRect, strPW, GameHolder.inst.GetGUISkin().GetStyle( "Text16" ));
+			MatchSession.inst.m_strAccessID	= DrawInputField( mRect, MatchSession.inst.m_strAccessID, "ID", 10, "Text32", false );
+			MatchSession.inst.m_strPassword = DrawInputField( pwRect, MatchSession.inst.m_strPassword, "Password", 10, "Text32", true );
 			DrawUnderLine( pwRect, new Color(1f,1f,1f,0.7f) );
 
 			Rect mRect2 = new Rect(mRect.x, m_Rect.y + m_Rect.height*0.6f, mRect.width, mRect.height);
@@ -1222,46 +1202,10 @@
 		Rect mRect4 = new Rect(idRect.x, idRect.y + idRect.height*3.3f, mRect.width, idRect.height);
 		DrawUnderLine( mRect4, new Color(1f,1f,1f,0.8f) );
 		
-		if ( m_strID.Length == 0 ) {
-			GUI.color = new Color(1f,1f,1f,0.7f);
-			GUI.Label( idRect, "ID", GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );	
-		}
-		GUI.color = Color.white;
-		m_strID	= GUI.TextArea( idRect, m_strID, 10, GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );
-
-		if ( m_strEmail.Length == 0 ) {
-			GUI.color = new Color(1f,1f,1f,0.7f);
-			GUI.Label( mRect2, "E-mail", GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );	
-		}
-		GUI.color = Color.white;
-		m_strEmail	= GUI.TextArea( mRect2, m_strEmail, 30, GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );
-		
-		if ( m_strPW.Length == 0 ) {
-			GUI.color = new Color(1f,1f,1f,0.7f);
-			GUI.Label( mRect3, "Password", GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );	
-		}
-		GUI.color = new Color(0f,0f,0f,0f);
-		m_strPW = GUI.TextArea( mRect3, m_strPW, 10, GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );
-		
-		GUI.color = Color.white;
-		string strPC = string.Empty;
-		for( int i = 0; i < m_strPW.Length; i++ ) {
-			strPC += "*";
-		}
-		GUI.Label( mRect3, strPC, GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );
-		if ( m_strPWC.Length == 0 ) {
-			GUI.color = new Color(1f,1f,1f,0.7f);
-			GUI.Label( mRect4, "Password Confirm", GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );	
-		}
-		GUI.color = new Color(0f,0f,0f,0f);
-		m_strPWC = GUI.TextArea( mRect4, m_strPWC, 10, GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );
-
-		GUI.color = Color.white;
-		strPC = string.Empty;
-		for( int i = 0; i < m_strPWC.Length; i++ ) {
-			strPC += "*";
-		}
-		GUI.Label( mRect4, strPC, GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );
+		m_strID	= DrawInputField( idRect, m_strID, "ID", 10, "Text16", false );
+		m_strEmail	= DrawInputField( mRect2, m_strEmail, "E-mail", 30, "Text16", false );
+		m_strPW = DrawInputField( mRect3, m_strPW, "Password", 10, "Text16", true );
+		m_strPWC = DrawInputField( mRect4, m_strPWC, "Password Confirm", 10, "Text16", true );
 
 		Rect rectBack2 = new Rect( rectBack.x + rectBack.width/2 - popupHeight*1.5f, rectBack.y + rectBack.height - popupHeight*0.8f, popupHeight*3, popupHeight*0.9f);
 		
@@ -1403,6 +1347,27 @@
 		DrawDot( new Rect(_kRect.x, _kRect.y, 1, _kRect.height), _cColor );
 		DrawDot( new Rect(_kRect.x + _kRect.width - 1, _kRect.y, 1, _kRect.height), _cColor );
 	}
+
+	/// <summary>
+	/// Draws a text field with a faded Text16 placeholder while the value is empty and returns the
+	/// edited value. _strFieldStyle picks the TextArea style. A masked field draws its TextArea
+	/// fully transparent and lays a Text16 label of one asterisk per character over it, so the
+	/// field stays editable but shows only asterisks. GUI.color is left white.
+	/// </summary>
+	private string DrawInputField ( Rect _Rect, string _strValue, string _strPlaceholder, int _nMaxLength, string _strFieldStyle, bool _bMasked ) {
+
+		if ( _strValue.Length == 0 ) {
+			GUI.color = new Color(1f,1f,1f,0.7f);
+			GUI.Label( _Rect, _strPlaceholder, GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );
+		}
+		GUI.color = ( _bMasked ) ? new Color(0f,0f,0f,0f) : Color.white;
+		string strValue = GUI.TextArea( _Rect, _strValue, _nMaxLength, GameHolder.inst.GetGUISkin().GetStyle( _strFieldStyle ) );
+		GUI.color = Color.white;
+		if ( _bMasked ) {
+			GUI.Label( _Rect, new string( '*', strValue.Length ), GameHolder.inst.GetGUISkin().GetStyle( "Text16" ) );
+		}
+		return strValue;
+	}
 	
 	/// <summary>
 	/// Draws a half-transparent backing with an orange top accent when _bBtn is true and a gray one
